The Persian UI always shows Extended Arabic-Indic digits. Page labels, counts, texture sizes and even digits inside a saved file name are converted. Some Persian users read and type Latin digits, especially for character codes and pixel sizes, and today they can only get them by switching the whole interface to English.

We want a setting that keeps Persian text but leaves digits as ASCII. Persian digits stay the default, and English is unaffected. Flipping the setting should refresh the UI the same way a language change does. The tables also need labels so the UI can offer the choice in both languages.

Today the decision about digit shapes is hard-wired in two places. F formats the template with the invariant culture and then returns `_current == Lang.Fa ? ToPersianDigits(s) : s`. Num does the same with `value.ToString()`. The only input to that decision is the current language. A Persian reader who wants Persian words with Latin numerals has no way to get them. The only escape is toggling `Current` to En, which changes every string and flips `IsRtl` as well.

The cause is that two separate preferences, language and digit shape, are folded into one switch. The file already treats them as independent steps. The private `CultureInfo` helper returns the invariant culture for both languages, and its comment says "only the later digit conversion differs". So the digit step is already a separate stage bolted onto formatting. It just has no knob of its own.

I want a static boolean on Loc, `PersianDigits`, that defaults to true so nothing changes for current users or for the tests. The test setup sets `Current = Fa` and then asserts Persian digits in strings such as "صفحهٔ ۱ از " followed by a converted page count. With the default left at true, those expectations still hold. Its setter mirrors the `Current` setter. There is an equality guard so a repeated assignment does nothing, then the field is stored, then Changed is raised. The main window already listens to `Loc.Changed` and re-applies every label, so reusing that event means the UI refreshes with no new wiring on the listener side.

One detail in the setter deserves thought. If the user is in English and flips the option, no visible text changes, because English never converts digits. Raising Changed then would make listeners refresh for nothing, which is exactly what the comment on the `Current` guard says it wants to avoid. So the setter raises Changed only while `_current == Lang.Fa`. When the user later switches to Persian, the `Current` setter raises Changed anyway, and the new digit preference is picked up at that point. No notification is lost.

To keep F and Num from each growing the same two-part condition, I add a read-only `UsesPersianDigits`, true when the language is Fa and the option is on. I also add a small public `LocalizeDigits(string)` that applies `ToPersianDigits` only when that is true. F's return becomes `LocalizeDigits(s)` and Num becomes `LocalizeDigits(value.ToString())`. That gives one rule in one place. Making the helper public also helps any caller that builds a number-bearing string without going through F or Num. One test builds its expected page label with `Loc.ToPersianDigits(vm.PageCount.ToString())`, and a test written against the new option would want the conditional version.

I considered giving `Lang` more members, for example a "Persian with Latin digits" value. That is wrong because `IsRtl`, the `L` table choice and the toggle in the main window (`Current == Fa ? En : Fa`) all compare against Fa. A third enum value would either fall into the English table or need every one of those checks rewritten. A bool that only feeds the digit stage touches none of them.

I also considered putting the choice into the culture that `CultureInfo(Lang)` returns. A culture with native digit substitution does not help, though. .NET formatting does not emit native digits from `string.Format`. And the current design converts after formatting on purpose, so digits inside arguments are also converted. The flag belongs on that post-formatting step.

Here are the concrete values. Today in Persian, `F("PageLabel", 2, 5)` formats "صفحهٔ {0} از {1}" to "صفحهٔ 2 از 5" and then returns "صفحهٔ ۲ از ۵", with U+06F2 and U+06F5. With `PersianDigits = false` and Current still Fa, the same call returns "صفحهٔ 2 از 5". `Num(1024)` gives "۱۰۲۴" today and "1024" with the option off. In English both calls behave exactly as now, giving "Page 2 of 5" and "1024", whatever the option says. The behaviour the F comment mentions, where digits in a file name passed to "Saved" get converted, also follows the option. With the option on, a name like "font12" still comes out with Persian digits. With it off, it stays ASCII, which is arguably the more honest rendering of a path.

The FormatException branch is untouched. It returns the raw template, which has no digits from arguments, and it never passed through digit conversion before either. `ToPersianDigits` and `ToAsciiDigits` stay as they are. The parsing side of the main window runs user input through `ToAsciiDigits`, which already accepts ASCII, Persian and Arabic-Indic digits. So with the option off, typed codes still parse, and nothing on the input path needs to know about the setting.

The UI needs words for this choice. I add three keys to both tables so they stay parallel, as the Persian table's doc comment asks. "Digits" is the label. "PersianDigits" and "LatinDigits" are the two options, each showing a sample of the shapes in parentheses ("۱۲۳" and "123"), so the choice is recognisable whichever language is active. These are fetched with `L`, which does no digit conversion, so the Latin sample stays Latin even in Persian. None of them has placeholders, so there is no argument count to keep in step. The tests probably compare the two tables' key sets through reflection on the private `Fa` and `En` fields, so adding the same keys to both keeps that consistent.

Several comments become false and need mending. The header says F "for Persian, then turns ASCII digits into Persian ones", which now needs "unless Persian digits are switched off". The comment inside F about `F("PageLabel", 2, 5)` producing U+06F2 and U+06F5 needs the same qualification. Num's summary "Persian shapes for Persian" gets the same. The `CultureInfo` comment saying only the later digit conversion differs remains true.

Since the flag is static state like `Current`, tests that flip it must restore it to true afterwards, or later Persian-digit assertions will fail depending on order. Worth pinning in a test: with Current Fa and the option off, `F("PageLabel", 2, 5)` equals "صفحهٔ 2 از 5" and `Num(7)` is "7". Setting the option to its current value raises no Changed. Flipping it while in English raises no Changed but still changes `PersianDigits`. Flipping it while in Persian raises Changed exactly once. Switching back to Persian then yields Latin digits from F.

Nothing that callers pass today changes meaning. F, L, Num, the two conversion helpers, `Current`, `IsRtl` and `Changed` keep their signatures and, with the default value, their results. The additions are the option, the derived `UsesPersianDigits`, the `LocalizeDigits` helper and three label keys per table. The main window can then present the choice and bind it to the option in a separate step.

@@ -2,8 +2,8 @@
  * Holds the UI strings for Persian and English in two keyed tables and serves them for the
  * language in Current. Setting Current raises Changed only on a real change, so listeners can
  * refresh their text. L looks up a key, and F formats a template with arguments and, for Persian,
- * then turns ASCII digits into Persian ones. Persian is the starting language and the only
- * right-to-left one.
+ * then turns ASCII digits into Persian ones unless PersianDigits is switched off. Persian is the
+ * starting language and the only right-to-left one. Persian digits are on by default.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,28 @@
     }
 
     public static bool IsRtl => _current == Lang.Fa;
+
+    private static bool _persianDigits = true;
+
+    /// <summary>
+    /// Whether Persian text shows Extended Arabic-Indic digits (the default) or keeps ASCII
+    /// digits. It only affects output while Current is Fa; English always uses ASCII digits.
+    /// </summary>
+    public static bool PersianDigits
+    {
+        get => _persianDigits;
+        set
+        {
+            if (_persianDigits == value) return;
+            _persianDigits = value;
+            // In English the option changes no text, so listeners are only told while Persian is
+            // showing. Switching to Persian later raises Changed through Current anyway.
+            if (_current == Lang.Fa) Changed?.Invoke();
+        }
+    }
+
+    /// <summary>True when F and Num turn ASCII digits into Persian ones.</summary>
+    public static bool UsesPersianDigits => _current == Lang.Fa && _persianDigits;
 
     /// <summary>
     /// Persian table. Its keys mirror the English table, and its {n} placeholders must match the
@@ -96,6 +118,9 @@
         ["SdfFailed"] = "ساخت پیش‌نمایش ناموفق بود",
         ["SdfCappedSize"] = "پیش‌نمایش در اندازهٔ {0}",
         ["SdfCappedCount"] = "فقط {0} نویسهٔ نخست",
+        ["Digits"] = "ارقام",
+        ["PersianDigits"] = "فارسی (۱۲۳)",
+        ["LatinDigits"] = "لاتین (123)",
     };
 
     /// <summary>
@@ -160,6 +185,9 @@
         ["SdfFailed"] = "Failed to build the preview",
         ["SdfCappedSize"] = "preview rendered at size {0}",
         ["SdfCappedCount"] = "first {0} glyphs only",
+        ["Digits"] = "Digits",
+        ["PersianDigits"] = "Persian (۱۲۳)",
+        ["LatinDigits"] = "Latin (123)",
     };
 
     /// <summary>
@@ -177,10 +205,11 @@
         try
         {
             // Digits are converted after formatting, so ASCII digits inside the arguments change
-            // too. In Persian, F("PageLabel", 2, 5) puts U+06F2 and U+06F5 in place of 2 and 5,
-            // and any digits in a file name are converted as well.
+            // too. In Persian with PersianDigits on, F("PageLabel", 2, 5) puts U+06F2 and U+06F5
+            // in place of 2 and 5, and any digits in a file name are converted as well. With
+            // PersianDigits off, the formatted text keeps its ASCII digits.
             var s = string.Format(CultureInfo(_current), format, args);
-            return _current == Lang.Fa ? ToPersianDigits(s) : s;
+            return LocalizeDigits(s);
         }
         catch (FormatException)
         {
@@ -190,9 +219,17 @@
         }
     }
 
-    /// <summary>A number with UI-culture digits (Persian shapes for Persian).</summary>
-    public static string Num(int value) =>
-        _current == Lang.Fa ? ToPersianDigits(value.ToString()) : value.ToString();
+    /// <summary>
+    /// A number with UI-culture digits (Persian shapes for Persian unless PersianDigits is off).
+    /// </summary>
+    public static string Num(int value) => LocalizeDigits(value.ToString());
+
+    /// <summary>
+    /// Applies the digit shapes of the UI: Persian digits when UsesPersianDigits is true,
+    /// otherwise the text unchanged. Useful for numbers that reach the UI without F or Num.
+    /// </summary>
+    public static string LocalizeDigits(string s) =>
+        UsesPersianDigits ? ToPersianDigits(s) : s;
 
     /// <summary>
     /// Maps each ASCII digit to the matching Extended Arabic-Indic digit by its offset from U+06F0,
